Importing a sheet into a class breaks as soon as a mapped property is a nullable number, date, Guid or bool, an enum, or a short or byte. Those properties are handed the cell's text as a string, and the assignment fails with an exception that aborts the import. Such properties should be filled properly. A nullable property should become null for a blank cell or the text NULL and otherwise be converted like its plain type. An enum should be read from a member name or from a number. Short and byte should be read like int.

SetPropertyValue picks a conversion by comparing the property's exact type against a fixed list: long, Int32, float, double, decimal, DateTime, Guid and bool. Anything else falls into the last branch, which hands the property either null (when the text is NULL in any case) or value.ToString(). That last branch is only right for string properties. For an int? property the exact-type comparison against typeof(Int32) fails, because the type is Nullable<int>. The cell text "12" then reaches PropertyInfo.SetValue as a string, and reflection throws an ArgumentException because a string cannot be stored in a Nullable<int>. The same happens for DateTime?, decimal?, bool? and the rest, for any enum property, and for short and byte. One such column in a model is enough to make every import of that type fail.

These are ordinary property types for a record read from a spreadsheet. An optional date column or an optional amount is naturally modelled as nullable, and a status column as an enum. The only workaround today is to declare the property as string and convert it afterwards, which defeats the point of the column mapping.

For nullable types the fix I want is to unwrap Nullable<T> once at the top of SetPropertyValue and then run the existing chain on the underlying type. Reflection's SetValue accepts a boxed int for an int? property and a boxed enum value for an enum? property. So every existing branch keeps working unchanged once its comparison reads from a local propertyType instead of clmPropertyMap.PropertyInfo.PropertyType. That is why nearly every else-if condition changes: only the operand moves. The ExConvert calls, the fallbacks 0, DateTime.MinValue and Guid.Empty, and the bool handling stay exactly as they are.

I considered a separate branch per nullable type, such as typeof(int?) and typeof(DateTime?). That doubles the chain and would need another dozen branches for every future type. The unwrap-first approach also makes nullable enums work for free, because after unwrapping they simply hit the enum branch.

What makes a nullable different is the empty case. Before unwrapping, I check whether the value is null, DBNull, blank after trimming, or the text NULL in any case, and if so I assign null and return. The NULL rule mirrors what the last branch already does for strings. The blank rule matters because a cell holding only spaces is not DBNull, so LoadPropertyValues passes it through, and for an int? column the natural reading of " " is "no value", not 0. A non-empty text that is not a number, such as "abc", still goes through ExConvert.TryToInt32 and gets 0, exactly as a plain int column does. I keep that on purpose: the ExConvert helpers take a fallback instead of reporting failure, so I have no cheap way to tell "unreadable" from "zero" without switching to another parser. Switching parsers could change how numbers that ExConvert accepts today are read.

For enums I add a branch just before the string fallback that calls a new public GetEnumValue, placed next to GetBooleanValue so it can be tested the same way. It trims the text and tries long.TryParse first. A numeric cell, which the spreadsheet layer likely hands over as a double such as 2.0 whose ToString is "2", then becomes Enum.ToObject(enumType, 2). Otherwise it compares the text against Enum.GetNames with OrdinalIgnoreCase, so "Done", "done" and " DONE " all match the member Done. Anything else, including empty text, gives Activator.CreateInstance(enumType), the enum's zero value. That matches the "unreadable gives the default" policy of the numeric branches instead of throwing. Numbers that are not defined members pass through Enum.ToObject as they are. Refusing them would break flags enums, whose combined values are usually not named.

I use long.TryParse, Enum.GetNames and string.Equals rather than the non-generic Enum.TryParse overload. That overload is not available on every framework this library may target, and everything I call instead has been in the base library from the start. SafeTrim is already used on value?.ToString() in GetBooleanValue, so reusing it keeps trimming behaviour consistent across the file.

Short and byte belong in the same gap. They are common for small codes and flags columns and today throw just like the nullable types. I read them through ExConvert.TryToInt32 with fallback 0, the same call the Int32 branch makes, and narrow the result only when it fits the target's range. A plain cast would wrap silently, for example 300 turning into the byte 44. An out-of-range value gets 0, which matches what an unreadable number gets.

Some examples. An int? property and a cell reading "12": today the last branch calls SetValue with the string "12" and an ArgumentException ends the import. With the change the type unwraps to int, TryToInt32 gives 12, and the property becomes 12. The same property with a cell of "  ": today SetValue with the string "  " throws. With the change IsNullText is true and the property is set to null. With "NULL" it is null both before and after, since the last branch already produced null there and the new check catches it first. For an enum Status { Open, Done } property, a cell "done" throws today and gives Status.Done afterwards, "1" gives Status.Done, and "later" gives Status.Open. For a byte column, "300" gives 0 and "7" gives 7.

Edge cases I check. A nullable bool with an ExcelColumnBooleanAttribute whose only FalseString is set: GetBooleanValue returns true for a null value. The nullable path never reaches it for a blank cell, though, so bool? blank means null, which is what a nullable column should mean. A plain bool keeps its current behaviour exactly because no unwrapping happens. A DefaultValue of "NULL" on a nullable column now yields null, and a DefaultValue such as "0" is converted through the underlying type. LoadPropertyValues still skips null and DBNull cells without a DefaultValue, so properties keep their constructor values there. The comment on that method stays true.

Types still outside the list, such as char or char?, keep reaching the string branch. They behave as they do today, and I do not pretend to cover them. The comment at the head of SetPropertyValue currently says any type not listed reaches the last branch. I rewrite it to describe the unwrapping, the null rule and the enum branch. The file header's summary of SetPropertyValue gets the same additions, so neither comment goes stale.

Callers are unaffected in signature. ImportData_Sheet, LoadPropertyValues, SetPropertyValue and GetBooleanValue keep their parameters. Both importers pass through ImportData_Sheet and LoadPropertyValues, so they pick up the new types without any change on their side. The existing tests on GetBooleanValue with a bare attribute still see the same results, because that method is untouched.

Tests should pin down the following. GetEnumValue with a matching name in another case and with padding, with a number, with an unknown name, and with empty text. SetPropertyValue on an int? property with "12", "  " and "NULL", on an int? property with "abc" to fix the 0 fallback, on a DateTime? with a date text, on a nullable enum with a blank cell, and on short and byte with an in-range and an out-of-range number. Building the ExcelColumnAndPropertyMap for those tests probably needs only a PropertyInfo and a column attribute, but I still have to check its constructor.

@@ -4,7 +4,9 @@
  * resultInfo, and builds one instance per row. LoadPropertyValues fills each mapped property from
  * the cell under its title, falling back to DefaultValue for empty cells. SetPropertyValue
  * converts each value by the property's type, with GetBooleanValue handling bool columns that
- * configure their own true and false texts.
+ * configure their own true and false texts. Nullable properties take null for a blank cell or
+ * the text NULL and are otherwise converted as their underlying type; enum properties are read
+ * by GetEnumValue from a member name or a number.
  */
 using System;
 using System.Collections;
@@ -88,38 +90,65 @@
         /// </summary>
         public static void SetPropertyValue(object t, ExcelColumnAndPropertyMap clmPropertyMap, object value)
         {
-            // Chooses by exact property type. Any type not listed here reaches the last branch,
+            // Chooses by exact property type, after unwrapping Nullable<T>: a nullable property
+            // takes null for a blank cell or the text NULL in any case, and otherwise the
+            // underlying type's conversion, so an int? column reading "abc" still gets 0 like an
+            // int column. Enums are read by GetEnumValue. Any other type reaches the last branch,
             // which assigns null when the text reads NULL in any case, e.g. "null", and otherwise
             // assigns the value's ToString text.
-            if (clmPropertyMap.PropertyInfo.PropertyType == typeof(long))
+            var propertyType = clmPropertyMap.PropertyInfo.PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (IsNullText(value))
+                {
+                    clmPropertyMap.PropertyInfo.SetValue(t, null, null);
+                    return;
+                }
+                propertyType = underlyingType;
+            }
+
+            if (propertyType == typeof(long))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToInt64(value, 0), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(Int32))
+            else if (propertyType == typeof(Int32))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToInt32(value, 0), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(float))
+            else if (propertyType == typeof(short))
+            {
+                // Read as int and narrowed only when it fits, so 40000 gives 0 rather than wrapping.
+                int number = ExConvert.TryToInt32(value, 0);
+                clmPropertyMap.PropertyInfo.SetValue(t, number >= short.MinValue && number <= short.MaxValue ? (short)number : (short)0, null);
+            }
+            else if (propertyType == typeof(byte))
+            {
+                // Read as int and narrowed only when it fits, so 300 or -1 gives 0.
+                int number = ExConvert.TryToInt32(value, 0);
+                clmPropertyMap.PropertyInfo.SetValue(t, number >= byte.MinValue && number <= byte.MaxValue ? (byte)number : (byte)0, null);
+            }
+            else if (propertyType == typeof(float))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToSingle(value, 0), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(double))
+            else if (propertyType == typeof(double))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToDouble(value, 0), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(decimal))
+            else if (propertyType == typeof(decimal))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToDecimal(value, 0), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(DateTime))
+            else if (propertyType == typeof(DateTime))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToDateTime(value, DateTime.MinValue), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(Guid))
+            else if (propertyType == typeof(Guid))
             {
                 clmPropertyMap.PropertyInfo.SetValue(t, ExConvert.TryToGuid(value, Guid.Empty), null);
             }
-            else if (clmPropertyMap.PropertyInfo.PropertyType == typeof(bool))
+            else if (propertyType == typeof(bool))
             {
                 // Without the boolean attribute, a cell reading "1" is true and anything else goes
                 // to ExConvert.TryToBoolean with false as its fallback.
@@ -134,6 +163,10 @@
                     var boolValue = (value != null && value.ToString() == "1") || ExConvert.TryToBoolean(value, false);
                     clmPropertyMap.PropertyInfo.SetValue(t, boolValue, null);
                 }
+            }
+            else if (propertyType.IsEnum)
+            {
+                clmPropertyMap.PropertyInfo.SetValue(t, GetEnumValue(value, propertyType), null);
             }
             else
                 clmPropertyMap.PropertyInfo.SetValue(t, value.ToString().ToUpper() == "NULL" ? null : value.ToString(), null);
@@ -173,6 +206,44 @@
                 return clmBoolean.TrueString.SafeToUpper() == value.ToString().SafeTrim().SafeToUpper();
             }
         }
+
+        /// <summary>
+        /// Reads an enum member from a cell by name, ignoring case and surrounding spaces, or by
+        /// its number, e.g. "Done", " done " or "1". Numbers are taken as they are, so flag
+        /// combinations pass through. Text that matches neither, or empty text, gives the enum's
+        /// zero value, the way unreadable numbers give 0 in SetPropertyValue.
+        /// </summary>
+        public static object GetEnumValue(object value, Type enumType)
+        {
+            string text = value?.ToString().SafeTrim();
+            if (string.IsNullOrEmpty(text))
+                return Activator.CreateInstance(enumType);
+
+            long number;
+            if (long.TryParse(text, out number))
+                return Enum.ToObject(enumType, number);
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+
+            return Activator.CreateInstance(enumType);
+        }
+
+        /// <summary>
+        /// True for a missing cell, a blank text or the text NULL in any case; nullable
+        /// properties take null for these instead of a converted value.
+        /// </summary>
+        private static bool IsNullText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string text = value.ToString().SafeTrim();
+            return string.IsNullOrEmpty(text) || text.ToUpper() == "NULL";
+        }
         #endregion
     }
 }
